Reading the live echo curve record mixes the record's layout with bookkeeping. Every header and peak value is decoded in one statement, and the read position is advanced by a separately typed size in the next. The header size is a bare total that has to agree with a peak count written elsewhere. The header read and the signal reads each repeat the same device call and completeness check. A slip in any of these would silently shift later values. Make the reading code state each of these things once, with the same device requests, decoded values and null results as today.

ReadRecord decodes the header by hand. For each value it calls a BitConverter method at dataIndex and then, on a line of its own, adds the size of that type to dataIndex. That happens eight times for the leading values, from SignalID to McuTimestamp, and three more times inside the loop that reads the peaks. Each field is therefore written as two facts that must agree: the type that is decoded and the size that is skipped.

Nothing enforces that agreement. Every field in this header is four bytes wide, so a wrong type name in one of the advance lines could even go unnoticed for as long as the sizes match. A forgotten advance is worse: the next value would decode the same four bytes again and everything after it would be off by one field, with no exception, because the index would still lie inside the array. The pairs are correct today, so this is a weakness in the shape of the code and not a wrong result I have to fix.

The second duplication is the read itself. The header is fetched with ReadRawDeviceData using RegisterType.Holding and QueuePriority.Normal, then checked for null and for the expected length. Each signal chunk is fetched with the same register type and priority and checked in the same way. Only the address and the count differ, and the chunk's address arithmetic, the byte offset halved and added to LiveLogAddress, is really a general rule that the header meets trivially at offset zero.

The third is smaller. LiveLogHeaderLength is the literal 152 and the peak loop runs to a literal 10. The two are connected: eight four-byte values make 32 bytes, and ten peaks of three four-byte values make 120, which together give 152. As written, a reader has to redo that sum to see why the number is right, and anyone who touches one literal has to know about the other. I name the count PeakCount and derive the length from it, which still evaluates to 152 at compile time.

For the decoding I add three small static helpers, ReadInt32, ReadUInt32 and ReadSingle, which take the array and the index by ref, decode with the same BitConverter call as now and advance by the size of the same type. A field then becomes a single assignment, and the order of the assignments is the layout. Decoding and advancing cannot drift apart at a call site, because no call site does the advancing any more.

The obvious alternative is a BinaryReader over a MemoryStream, which keeps its own position. I prefer not to use it here. BinaryReader always decodes little-endian, while BitConverter follows the byte order of the host, so the swap would carry a subtle difference into what should be a pure restructuring. It would also bring in a stream and its disposal for an array that is already in memory. Helpers around the present calls leave the decoding exactly where it is. I also leave the signal loop in ReadRecord, since its chunking and its progress reporting occur only once.

For the fetches I add ReadBlock, which takes the device, a byte offset from the start of the captured record and a length. It halves the offset to get the register address, makes the one ReadRawDeviceData call and returns the bytes only if the array is present and has the requested length, otherwise null. Both callers then only test for null and return null as they do now. A short answer from the device is still treated as no record at all, for the header and for any chunk.

The addresses are the part worth checking with numbers. Take a SignalLength of 600. At present the header is read at 0x2000 with 152 bytes, and the chunks start at offsets 0, 256 and 512 with counts 256, 256 and 88. Their addresses are 0x2000 plus 76, 204 and 332, that is 0x204C, 0x20CC and 0x214C. With ReadBlock the header passes offset 0 and lands on 0x2000, and the chunks pass 152, 408 and 664, which halve to the same 76, 204 and 332. The requests are identical in address, count and order.

The decoding can be followed the same way. SignalID sits at byte 0, SignalLength at 4, BinToDist at 8 and McuTimestamp at 28, so the index stands at 32 when the peaks begin. On a little-endian host the bytes 00 00 80 3F at position 8 give a BinToDist of 1.0 under the present lines, and ReadSingle gives the same 1.0 and leaves the index at 12. After ten peaks of twelve bytes the index is 152 in both versions, exactly the header length. McuTimestamp keeps its unsigned read, which is why it has a helper of its own: a value such as 0xFFFFFFFF must stay 4294967295 and not become -1.

Nothing changes for callers. DatabaseManager constructs LiveLogFrame without arguments, calls ReadRecord with its tools and a progress callback, and reads RecordInterval; none of these signatures or values moves. All the new members are private. The timestamp, RecordId and the filter that skips a peak whose range and magnitude are both zero stay as they stand.

A test should use a fake device that records its requests. For a signal of 600 bytes it should pin the four addresses and counts above, and with distinct values in every header field and in the first and last peak it should check that each one arrives in its own property. Two more cases are worth having: a header one byte short and a last chunk one byte short should both return null.

@@ -13,7 +13,8 @@
         public const Int64 RecordInterval = 300;
         private const uint LiveLogCommand = 1203;
         private const uint LiveLogAddress = 0x2000;
-        private const int LiveLogHeaderLength = 152;
+        private const int PeakCount = 10;
+        private const int LiveLogHeaderLength = (8 + (3 * PeakCount)) * sizeof(UInt32);
         private const int SignalChunkLength = 256;
 
         public LiveLogFrame()
@@ -36,8 +37,8 @@
                 return null;
             }
 
-            byte[] data = device.ReadRawDeviceData(LiveLogAddress, LiveLogHeaderLength, RegisterType.Holding, QueuePriority.Normal);
-            if (data == null || data.Length != LiveLogHeaderLength)
+            byte[] data = ReadBlock(device, 0, LiveLogHeaderLength);
+            if (data == null)
             {
                 return null;
             }
@@ -45,32 +46,21 @@
             var details = new LiveLogDetails();
             var trend = new Trend { RecordType = RecordType.Live, Details = details };
             int dataIndex = 0;
-            details.SignalID = BitConverter.ToInt32(data, dataIndex);
-            dataIndex += sizeof(Int32);
-            details.SignalLength = BitConverter.ToInt32(data, dataIndex);
-            dataIndex += sizeof(Int32);
-            details.BinToDist = BitConverter.ToSingle(data, dataIndex);
-            dataIndex += sizeof(Single);
-            details.ZeroDist = BitConverter.ToSingle(data, dataIndex);
-            dataIndex += sizeof(Single);
-            details.ScalingFactor = BitConverter.ToSingle(data, dataIndex);
-            dataIndex += sizeof(Single);
-            details.ScalingOffset = BitConverter.ToSingle(data, dataIndex);
-            dataIndex += sizeof(Single);
-            details.Level = BitConverter.ToSingle(data, dataIndex);
-            dataIndex += sizeof(Single);
-            trend.McuTimestamp = BitConverter.ToUInt32(data, dataIndex);
-            dataIndex += sizeof(UInt32);
+            details.SignalID = ReadInt32(data, ref dataIndex);
+            details.SignalLength = ReadInt32(data, ref dataIndex);
+            details.BinToDist = ReadSingle(data, ref dataIndex);
+            details.ZeroDist = ReadSingle(data, ref dataIndex);
+            details.ScalingFactor = ReadSingle(data, ref dataIndex);
+            details.ScalingOffset = ReadSingle(data, ref dataIndex);
+            details.Level = ReadSingle(data, ref dataIndex);
+            trend.McuTimestamp = ReadUInt32(data, ref dataIndex);
             trend.RecordId = details.SignalID;
 
-            for (var i = 0; i < 10; ++i)
+            for (var i = 0; i < PeakCount; ++i)
             {
-                var range = BitConverter.ToSingle(data, dataIndex);
-                dataIndex += sizeof(Single);
-                var mag = BitConverter.ToSingle(data, dataIndex);
-                dataIndex += sizeof(Single);
-                var type = BitConverter.ToInt32(data, dataIndex);
-                dataIndex += sizeof(Int32);
+                var range = ReadSingle(data, ref dataIndex);
+                var mag = ReadSingle(data, ref dataIndex);
+                var type = ReadInt32(data, ref dataIndex);
                 if (range != 0 || mag != 0)
                 {
                     details.Peaks.Add(new Peak
@@ -86,8 +76,8 @@
             for (int offset = 0; offset < signal.Length; offset += SignalChunkLength)
             {
                 int count = Math.Min(SignalChunkLength, signal.Length - offset);
-                byte[] chunk = device.ReadRawDeviceData(LiveLogAddress + (uint)(LiveLogHeaderLength + offset) / 2, (uint)count, RegisterType.Holding, QueuePriority.Normal);
-                if (chunk == null || chunk.Length != count)
+                byte[] chunk = ReadBlock(device, LiveLogHeaderLength + offset, count);
+                if (chunk == null)
                 {
                     return null;
                 }
@@ -99,5 +89,33 @@
             details.SignalData = signal;
             return trend;
         }
+
+        // Reads a block at a byte offset into the captured record; null if the device did not give all of it.
+        private static byte[] ReadBlock(ISolmeraFieldDevice device, int offset, int length)
+        {
+            byte[] block = device.ReadRawDeviceData(LiveLogAddress + (uint)offset / 2, (uint)length, RegisterType.Holding, QueuePriority.Normal);
+            return block != null && block.Length == length ? block : null;
+        }
+
+        private static Int32 ReadInt32(byte[] data, ref int dataIndex)
+        {
+            var value = BitConverter.ToInt32(data, dataIndex);
+            dataIndex += sizeof(Int32);
+            return value;
+        }
+
+        private static UInt32 ReadUInt32(byte[] data, ref int dataIndex)
+        {
+            var value = BitConverter.ToUInt32(data, dataIndex);
+            dataIndex += sizeof(UInt32);
+            return value;
+        }
+
+        private static Single ReadSingle(byte[] data, ref int dataIndex)
+        {
+            var value = BitConverter.ToSingle(data, dataIndex);
+            dataIndex += sizeof(Single);
+            return value;
+        }
     }
 }
